The conditional-format window lets the user add, modify and delete rules, but not change their order. New rules always go to the end of the list, and order probably decides which format wins when several rules match the same row. Today the only way to move a rule up is to delete the rules in front of it and type them in again.

The window should let the user move the selected rule one place up or down. The rule should stay selected after each move so it can be moved several places in a row.

The window keeps a working copy of the rules in Reglas, and Lista redraws LReglas with one item per rule in collection order. EditedMarks hands that same collection back to the grid, which reads it after the dialog closes. So the order in the list is the order the grid receives. The grid probably applies the rules in that order, so when two rules match the same row, their relative position decides which format shows.

The editing buttons are Agregar, Modificar and Eliminar. BAgregar_Click always appends with Reglas.Add. BModificar_Click replaces in place, and BEliminar_Click removes by index. Nothing changes a rule's position.

Take three rules A, B, C where the user wants B ahead of A. Today they have to delete A and add it again, which gives B, C, A. Then they have to delete C and add it again to get B, A, C. Each re-entry means typing the values and picking the colours once more. That is the gap I want to close with two small buttons, Subir and Bajar, that swap the selected rule with its neighbour.

I considered drag-and-drop in the ListBox, but it takes more code and is harder to find than a pair of buttons next to the existing ones. Automatic sorting by column is not what the user needs either, because the user decides the precedence. Plain buttons also match how the rest of this dialog works.

Both handlers share one private helper, Mueve, which takes a source and a target position. It swaps the two rules through the IList indexer, the same cast BModificar_Click already uses for writing into Reglas, so it needs nothing new from ColeccionCondicionesMarcado. The swap reorders the existing rule objects and creates no copies. The only other members it uses are the typed indexer get, which LReglas_SelectedIndexChanged already uses.

After the swap, Mueve calls Lista to redraw. Lista clears the items, and clearing drops the selection. That is why the comment in BModificar_Click notes that the rule is no longer selected. For reordering, losing the selection would be tiresome, because moving a rule three places would take three clicks on the list plus three on the button. So Mueve sets LReglas.SelectedIndex to the target position after the redraw.

Setting SelectedIndex fires LReglas_SelectedIndexChanged, which loads the moved rule into the editor. That reload is the same rule the user had selected. Any changes typed into the editor but not applied with Modificar are replaced by the rule's stored values. I accept that, because the editor then shows exactly what the selected rule holds. The clearing inside Lista also fires the handler once with index -1, and the handler already returns early in that case.

For the bounds I count rules with LReglas.Items.Count rather than anything on the collection. Lista keeps exactly one item per rule, as the comment in BEliminar_Click relies on, and the ListBox count is certainly available. BSubir_Click returns when the selected index is below 1, which covers both no selection (-1) and the first rule (0). BBajar_Click returns when nothing is selected or the index is already the last, meaning i >= Items.Count - 1. With three rules and the last one selected, i is 2 and 2 >= 2, so nothing happens. This silent no-op matches the guards in Modificar and Eliminar. I don't enable or disable the buttons based on selection, because none of the existing buttons do that.

Worked through, with rules A, B, C and B selected at index 1: pressing Subir calls Mueve(1, 0). The collection becomes B, A, C, the list is redrawn in that order, and index 0 is selected again with B loaded in the editor. Pressing Bajar twice from there calls Mueve(0, 1) and then Mueve(1, 2), which gives A, C, B with B selected at index 2. A third Bajar does nothing. Under the present code none of these moves are possible.

The rest of the form needs matching updates. That means two Button fields, their construction in InitializeComponent, and their layout and Click wiring. They also have to be registered in Controls.AddRange, or they never appear. There is free space on the button row between BEliminar, which ends at x 264, and BAceptar, which starts at x 366. Two 45-pixel buttons at x 270 and 318 fit there at the same y of 272 and height of 26. I give them tab indexes 11 and 12 so tabbing follows the visual order, and I shift BAceptar and BCancelar to 13 and 14.

The file's header comment and the class summary both list only add, modify and delete, so I update them to mention reordering. The constructor signature, IndicesColumnas and EditedMarks stay as they are, so the grid's code that builds the Marcador, sets IndicesColumnas and reads EditedMarks keeps compiling and working. Cancel still discards everything, because all moves happen on the working copy.

A test driving the form should pin down a few cases. Subir on the middle of three rules must yield the swapped order in EditedMarks, with that rule still selected. Subir on the first rule and Bajar on the last must leave the order unchanged. Either button with nothing selected must do nothing. Each rule's values must survive a move untouched, since the swap moves objects without rebuilding them.

@@ -2,7 +2,8 @@
  * Edits a list of conditional-format rules for a grid inside a modal form. The constructor copies
  * the given rules into a working collection, fills the column, compare-with and format lists, and
  * shows the rules. Picking a rule loads it into the editor controls. Lee builds a new rule from
- * those controls, and Agregar, Modificar and Eliminar change the copy and redraw the list. Columns
+ * those controls, and Agregar, Modificar and Eliminar change the copy and redraw the list. Subir
+ * and Bajar swap the selected rule with its neighbour and keep it selected. Columns
  * are picked by their position in the given lists, but rules store grid column indexes, and Indice
  * and Posicion convert between the two through IndicesColumnas.
  */
@@ -16,7 +17,7 @@
 namespace BelneTra.Controles.Grid
 {
     /// <summary>
-    /// Ventana de Formato Condicional: agrega, modifica y elimina reglas de marcado sobre una copia
+    /// Ventana de Formato Condicional: agrega, modifica, elimina y reordena reglas de marcado sobre una copia
     /// de las reglas recibidas; al Aceptar la copia queda en EditedMarks. Las columnas se eligen por
     /// su posicion en la lista recibida y cada regla guarda el indice de la columna en la rejilla.
     /// </summary>
@@ -42,6 +43,8 @@
         private Button BAgregar;
         private Button BModificar;
         private Button BEliminar;
+        private Button BSubir;
+        private Button BBajar;
         private Button BAceptar;
         private Button BCancelar;
 
@@ -95,6 +98,8 @@
             this.BAgregar = new System.Windows.Forms.Button();
             this.BModificar = new System.Windows.Forms.Button();
             this.BEliminar = new System.Windows.Forms.Button();
+            this.BSubir = new System.Windows.Forms.Button();
+            this.BBajar = new System.Windows.Forms.Button();
             this.BAceptar = new System.Windows.Forms.Button();
             this.BCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -234,13 +239,33 @@
             this.BEliminar.UseVisualStyleBackColor = true;
             this.BEliminar.Click += new System.EventHandler(this.BEliminar_Click);
             // 
+            // BSubir
+            // 
+            this.BSubir.Location = new System.Drawing.Point(270, 272);
+            this.BSubir.Name = "BSubir";
+            this.BSubir.Size = new System.Drawing.Size(45, 26);
+            this.BSubir.TabIndex = 11;
+            this.BSubir.Text = "Subir";
+            this.BSubir.UseVisualStyleBackColor = true;
+            this.BSubir.Click += new System.EventHandler(this.BSubir_Click);
+            // 
+            // BBajar
+            // 
+            this.BBajar.Location = new System.Drawing.Point(318, 272);
+            this.BBajar.Name = "BBajar";
+            this.BBajar.Size = new System.Drawing.Size(45, 26);
+            this.BBajar.TabIndex = 12;
+            this.BBajar.Text = "Bajar";
+            this.BBajar.UseVisualStyleBackColor = true;
+            this.BBajar.Click += new System.EventHandler(this.BBajar_Click);
+            // 
             // BAceptar
             // 
             this.BAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.BAceptar.Location = new System.Drawing.Point(366, 272);
             this.BAceptar.Name = "BAceptar";
             this.BAceptar.Size = new System.Drawing.Size(80, 26);
-            this.BAceptar.TabIndex = 11;
+            this.BAceptar.TabIndex = 13;
             this.BAceptar.Text = "Aceptar";
             this.BAceptar.UseVisualStyleBackColor = true;
             // 
@@ -250,7 +275,7 @@
             this.BCancelar.Location = new System.Drawing.Point(452, 272);
             this.BCancelar.Name = "BCancelar";
             this.BCancelar.Size = new System.Drawing.Size(80, 26);
-            this.BCancelar.TabIndex = 12;
+            this.BCancelar.TabIndex = 14;
             this.BCancelar.Text = "Cancelar";
             this.BCancelar.UseVisualStyleBackColor = true;
             // 
@@ -264,6 +289,7 @@
                 this.LReglas, this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7,
                 this.CBColumna, this.CBComparador, this.CBCampo1, this.TValor1, this.CBCampo2, this.TValor2,
                 this.CBFormato, this.PFondo, this.PLetra, this.BAgregar, this.BModificar, this.BEliminar,
+                this.BSubir, this.BBajar,
                 this.BAceptar, this.BCancelar});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Marcador";
@@ -445,6 +471,40 @@
         }
 
         /// <summary>
+        /// Sube la regla elegida un lugar; el orden de la lista es el orden en que se entregan.
+        /// </summary>
+        private void BSubir_Click(object sender, EventArgs e)
+        {
+            int i = LReglas.SelectedIndex;
+            // Nothing selected (-1) or the first rule (0): there is nowhere to go up.
+            if (i < 1) return;
+            Mueve(i, i - 1);
+        }
+
+        /// <summary>
+        /// Baja la regla elegida un lugar.
+        /// </summary>
+        private void BBajar_Click(object sender, EventArgs e)
+        {
+            int i = LReglas.SelectedIndex;
+            // Lista keeps one item per rule, so the item count is the rule count.
+            if (i < 0 || i >= LReglas.Items.Count - 1) return;
+            Mueve(i, i + 1);
+        }
+
+        private void Mueve(int Desde, int Hacia)
+        {
+            // Swapping through IList, as Modificar does, keeps the same rule objects.
+            CondicionMarcado C = Reglas[Desde];
+            ((IList)Reglas)[Desde] = Reglas[Hacia];
+            ((IList)Reglas)[Hacia] = C;
+            Lista();
+            // Lista clears the selection. Selecting the moved rule again lets it be moved several
+            // places in a row, and also reloads it into the editor.
+            LReglas.SelectedIndex = Hacia;
+        }
+
+        /// <summary>
         /// Elegir un color deja el formato en Especial, que es el que usa Fondo y Letra.
         /// </summary>
         private void PColor_Click(object sender, EventArgs e)
